The cascade picker says nothing when its lookup data and the loaded code do not fit together. A saved code with no matching row looks the same as nothing chosen, and rows without a first part are left out of the top level without a trace. Please make these mismatches show up as warnings that say which lookup and which codes are involved, both when a picker is created and when a code is loaded. Code 0 must stay quiet. The picker's state should also be readable at a glance in the debugger. Selection behaviour and existing callers must not change.

The picker is built from lookup rows and later loaded with a stored code, and both steps tolerate bad data in silence. The constructor collects the first part of every row, drops the blank ones and hands the rest to `Tops`. `Set` looks for the first row with the given code, and when there is none it puts the not-set text in `Top` and null in `Leaf`. Both choices are sensible for the person using the screen, but neither leaves anything for whoever has to explain an odd profile later.

The unknown code is the worst case. The comment in `Set` already admits that such a code shows as not set while `Code` still reports it. So the screen and the value behind it disagree on purpose, and only a reader of the source knows it. If a lookup table goes out of date, every profile holding a newer code looks empty in that field, and that is indistinguishable from a profile where nobody ever chose anything.

Take a three-level picker over three rows with codes 1, 2 and 3, and call `Set(57)`. Today `match` is null, `Top` becomes the not-set text, `Leaf` becomes null and no message appears anywhere. With the new lines those same assignments happen, and then a warning states that code 57 is in none of the 3 rows and is shown as not set but kept. `Set(0)` takes the same null path and must stay quiet, because 0 is the ordinary way of saying nothing is chosen; `ReportLoad` returns at once for it.

A row with a code but a blank first part is the second case. Suppose code 8 has an empty first part. The constructor filters that text out, so `Tops` has no entry for it, yet `Set(8)` finds the row and assigns the empty string to `Top`. The new lines speak twice here: once at construction, listing 8 among the rows the top level does not offer, and once at load, provided a leaf is found, saying the top for code 8 is not in the list. I accept the pair, since the first describes the table and the second tells me that a real profile hits the problem.

There is one more way for a load to go wrong: the row exists but `Leaf` still ends up null. The likely cause is a first part that reads exactly like the not-set text, so that the picker takes it for no choice. `ReportLoad` checks `Leaf` after it has been assigned instead of trying to predict this, and it includes `Top` and `Mid` in the message. That way the branch also covers a cause I have not thought of. The construction report names the matching rows separately.

For the output I use `Trace.TraceWarning` from the standard library. The constructor takes rows, a level count and a text, with no logger among them, and demanding one would break every place that creates a picker. `Debug.WriteLine` would disappear from release builds, which is exactly where stale lookup data matters. The application may well have a logging setup of its own; whether a trace listener feeds it still has to be checked, but a listener can be attached without touching this class.

A warning is of little use if it does not say which lookup it concerns. The edit profile view model creates one picker over `Tables("z_area")` with three levels and three over `Tables("z_fav0")` with two. I don't want to depend on callers supplying a label, so the constructor gets an optional trailing `source` parameter marked with `CallerArgumentExpression`. The compiler then fills in the text of the `rows` argument, giving `Tables("z_area")` for the first picker, and those calls compile exactly as they stand. The file-scoped namespace already requires a language version that supports this.

That label does not tell the three interest pickers apart, and their construction warnings will repeat three times if the shared table has a defect. I considered a static set of already reported lookups, but it would be shared state living longer than the pickers and would complicate tests for a small gain. The code in a load warning is usually enough to find the field, and a caller that needs a finer label can pass one explicitly.

At construction I check for things that really affect this picker: no rows at all, a missing first part, a first part equal to the not-set text, a missing last-level text, and a code shared by several rows. The last matters because `Set` takes the first match, so the second row's text can never come back after a load. Rows with code 0 are excluded from these checks, since a lookup probably carries a blank row for exactly that meaning and a warning on every healthy table would teach people to ignore the output.

The reports must not introduce failures of their own. `Part` trims the text it finds, so a null entry in `Parts` would throw, and the checks look at the last level before anyone has opened it. `IsBlank` therefore tests the count and uses `IsNullOrWhiteSpace`, which agrees with an empty trimmed text and also accepts null. The comparison with the not-set text may use `Part` safely, because the constructor has by then already read every first part the same way.

A badly broken table could hold hundreds of faulty rows, so the list of codes stops at ten and ends with an ellipsis, while the row count in front stays exact. Repeated codes are listed once each. With codes 4, 4 and 9, the warning counts 2 of 3 rows and lists only code 4, which is what I would want to search for in the lookup.

For the debugger, a `DebuggerDisplay` attribute points at a private `State` property that shows the source, top, mid, leaf code and whether the picker is touched or still holds its loaded code. This is the same disagreement as in the unknown-code case seen from the other side: after `Set(57)` it reads as loaded with 57 and leaf none. The property only reads values, so inspecting a picker cannot mark it touched.

Tests should attach a listener and pin down that an unknown code gives one load warning containing the code, that 0 gives none, and that a clean table gives none at construction. A table with a blank first part on a nonzero code should give a warning naming that code, and the same row with code 0 should not. I would also assert that `Top` is still the not-set text after an unknown code, and that `Changed` is not raised while loading, so that the reporting is shown to observe and nothing more. Listeners are global to the process, so such tests should not run in parallel with others that build pickers.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Provenance.Common.Social;
 using Provenance.Wpf.ViewModels.Shared;
@@ -11,11 +13,18 @@
 /// A two- or three-level lookup picker. Code 0 means nothing is chosen. The top level lists the
 /// lookup's non-empty first parts.
 /// </summary>
+[DebuggerDisplay("{State,nq}")]
 public sealed partial class CascadePick : ObservableObject
 {
+    // How many codes one warning lists before it is cut short.
+    const int MaxListedCodes = 10;
+
     readonly IReadOnlyList<MyProfileChoice> _rows;
     readonly int _levels;
     readonly string _notSet;
+
+    // Names the lookup in warnings and in the debugger.
+    readonly string _source;
 
     // The code Set loaded, reported as Code until the picker is touched.
     long _initial;
@@ -25,16 +34,22 @@
     /// <param name="rows">The lookup rows</param>
     /// <param name="levels">Two or three levels</param>
     /// <param name="notSet">What the top level reads before anything is chosen</param>
-    public CascadePick(IReadOnlyList<MyProfileChoice> rows, int levels, string notSet)
+    /// <param name="source">
+    /// What warnings call the lookup; left out, it is the caller's expression for the rows
+    /// </param>
+    public CascadePick(IReadOnlyList<MyProfileChoice> rows, int levels, string notSet,
+        [CallerArgumentExpression("rows")] string? source = null)
     {
         _rows = rows;
         _levels = levels;
         _notSet = notSet;
+        _source = source ?? "unnamed lookup";
         var tops = new List<string> { notSet };
         // The not-set entry comes first; blank first parts are dropped and repeats collapse in
         // first-seen order.
         tops.AddRange(rows.Select(r => Part(r, 0)).Where(p => p.Length > 0).Distinct());
         Tops = new KeepList<string>(tops);
+        ReportRows();
     }
 
     public IReadOnlyList<string> Tops { get; }
@@ -75,10 +90,11 @@
             var match = code == 0 ? null : _rows.FirstOrDefault(r => r.Code == code);
             // Order matters: setting Top fills Mids or Leaves, setting Mid fills Leaves, and only
             // then can the leaf be found. An unknown code shows as not set while Code still
-            // reports it.
+            // reports it; ReportLoad warns about that, as the screen does not show it.
             Top = match is null ? _notSet : Part(match, 0);
             if (match is not null && HasMid) Mid = Part(match, 1);
             Leaf = match is null ? null : Leaves.FirstOrDefault(l => l.Code == code);
+            ReportLoad(code, match);
         }
         finally
         {
@@ -90,6 +106,68 @@
     /// A missing part reads as empty, so such rows never reach the top list.
     /// </summary>
     static string Part(MyProfileChoice r, int i) => i < r.Parts.Count ? r.Parts[i].Trim() : "";
+
+    // True where Part reads as empty. A null part counts as blank too, so a report never throws.
+    static bool IsBlank(MyProfileChoice r, int i) =>
+        i >= r.Parts.Count || string.IsNullOrWhiteSpace(r.Parts[i]);
+
+    /// <summary>The picker's state in one line, for the debugger.</summary>
+    string State
+    {
+        get
+        {
+            var leaf = Leaf?.Code.ToString() ?? "none";
+            var origin = _touched ? "touched" : $"loaded with {_initial}";
+            return $"{_source}: top '{Top}', mid '{Mid}', leaf {leaf}, {origin}";
+        }
+    }
+
+    /// <summary>
+    /// Warns about lookup rows that cannot be chosen or that read wrongly. Rows with code 0 stand
+    /// for nothing chosen and may well be blank, so they are left out.
+    /// </summary>
+    void ReportRows()
+    {
+        if (_rows.Count == 0)
+        {
+            Warn("the lookup has no rows, so only the not-set entry is offered");
+            return;
+        }
+
+        var real = _rows.Where(r => r.Code != 0).ToList();
+        WarnRows(real.Where(r => IsBlank(r, 0)),
+            "no first part, so the top level does not offer them");
+        WarnRows(real.Where(r => !IsBlank(r, 0) && Part(r, 0) == _notSet),
+            "first part equals the not-set entry, so they cannot be chosen");
+        WarnRows(real.Where(r => !IsBlank(r, 0) && IsBlank(r, HasMid ? 2 : 1)),
+            "no text for the last level, so the leaf reads blank");
+        WarnRows(real.GroupBy(r => r.Code).Where(g => g.Count() > 1).SelectMany(g => g),
+            "code shared with another row, so loading it shows the first");
+    }
+
+    /// <summary>Warns when a loaded code cannot be shown as it should be.</summary>
+    void ReportLoad(long code, MyProfileChoice? match)
+    {
+        if (code == 0) return;
+        if (match is null)
+            Warn($"code {code} is in none of the {_rows.Count} rows; it shows as not set but is kept");
+        else if (Leaf is null)
+            Warn($"code {code} has a row but no leaf was found for it (top '{Top}', mid '{Mid}')");
+        else if (!Tops.Contains(Part(match, 0)))
+            Warn($"code {code} is loaded, but its top '{Top}' is not in the list");
+    }
+
+    void WarnRows(IEnumerable<MyProfileChoice> rows, string why)
+    {
+        var found = rows.ToList();
+        if (found.Count == 0) return;
+        var codes = found.Select(r => r.Code).Distinct().ToList();
+        var listed = string.Join(", ", codes.Take(MaxListedCodes));
+        if (codes.Count > MaxListedCodes) listed += ", ...";
+        Warn($"{found.Count} of {_rows.Count} rows: {why}. Codes: {listed}");
+    }
+
+    void Warn(string text) => Trace.TraceWarning($"{nameof(CascadePick)} {_source}: {text}");
 
     void FillLeaves(IEnumerable<MyProfileChoice> rows, int part)
     {
